Every test in the online tests class starts its own `dotnet LevelsDb.dll` process and waits for it to print its first line before doing anything. It then kills that process when the test ends. Starting a .NET process is by far the slowest step of each test, and it is repeated for every case in the class.

The database process should be started once for the whole class and only started again after a test deliberately stops it. Each test must still begin with an empty database, so no test can see what another one stored.

Today the constructor of `OnlineTests` does all of the setup. It asks the system for a free loopback port by starting and stopping a `TcpListener` on port 0, and it launches `dotnet LevelsDb.dll {port}` with standard output redirected. It then blocks on `db.StandardOutput.ReadLine()` until the database announces itself. Finally it builds the `url` and publishes it through the `LEVELS_DB_URL` environment variable. `Dispose` clears the variable, kills the process and calls `base.Dispose()`. xUnit builds a fresh instance of the class for every `[Fact]`, so the whole start-and-wait sequence runs once per test. With four facts that is four cold starts of a .NET runtime, each of them far slower than the HTTP traffic the test then sends.

The usual xUnit way to share an expensive resource across the facts of one class is a class fixture. xUnit creates the fixture once, passes it to every test constructor that asks for it, and disposes it after the last test of the class. Tests in one class run one after another, so a single database process can serve them all without requests interleaving. I am adding a small `LevelsDbFixture : IDisposable` in the same file. `OnlineTests` will declare `IClassFixture<LevelsDbFixture>` and take the fixture as a constructor parameter. Both `IClassFixture` and the fixture injection come from Xunit, which the file already imports, and the `Process`, `TcpListener` and `IPEndPoint` calls move over unchanged.

Sharing the process has two consequences. The first is that one test can now leave data behind for the next. `OnlyALevelWonInATestSinceItsLastEditIsSent` asserts that `/levels/.json` reads `"null"` before anything is sent. The seeded tests also assume that only their own keys exist. For example, `OnlineLevelsArePlayedInTurnCountedOnceAndVotedOnce` expects level 200 and then level 100, and would go wrong if a level key from the first test were still stored. So every test has to start from an empty tree. The file already treats the database as a JSON tree addressed by path and written with PUT. The empty levels path reads back as `null`, which shows that `null` is how the database represents absence. I will therefore PUT `null` at the root path `/.json` in each test constructor, right after the URL is known. This goes through the existing `Put` helper, so a refusal fails loudly through `EnsureSuccessStatusCode` instead of silently leaving stale data. The stand-in probably accepts a root write just as it accepts writes at `/levels/100.json`. The first test's `"null"` assertion will catch it if the wipe leaves anything behind, because that test does no seeding of its own.

The second consequence comes from `CountersThatAreNotThereStartFromZeroAndAFailedUpdateLetsTheNextOneRun`. That test kills the database on purpose and waits for it to exit. A shared process would then be dead for every test that runs after it, and xUnit does not promise any order. So the fixture cannot simply start the process in its own constructor. Instead it offers `EnsureRunning`. That method does nothing while the current process is alive and otherwise picks a fresh port and starts a new one. Each test constructor calls it first, so the killing test costs exactly one extra start, and only if it is not the last test to run. Picking a new port on every restart also avoids trying to rebind a port the killed process may still hold in TIME_WAIT.

With the fixture owning the process, `OnlineTests.Dispose` must stop killing it. Otherwise the sharing is undone. It still clears `LEVELS_DB_URL` and calls `base.Dispose()`. The constructor sets the variable again for every test, because the previous test's `Dispose` removed it. The fixture's own `Dispose` kills the process if it is still running and waits for it to exit, so no database outlives the test run. It also disposes the `Process` object. When `EnsureRunning` replaces a dead process, it disposes the old handle before starting the new one.

The `db` and `url` fields keep their names and their readonly-ness. They are now copied from the fixture in the constructor. That means the killing test's `db.Kill()` and `db.WaitForExit()` still act on the process that test was talking to. `Get`, `Put` and `Playing` are untouched, and so is every assertion in the four facts. The kind of work asks for better performance, and in a test file nothing may be loosened, so the checks stay exactly as they are.

Consider one run of the class in which the killing test happens to run second. Today that run starts four processes and waits on four `ReadLine` calls. With the fixture, the first test's `EnsureRunning` starts one process and the second test uses it and kills it. The third test's `EnsureRunning` sees `HasExited`, starts a replacement on a new port and waits once, and the fourth test reuses that one. That is two starts instead of four. If the killing test runs last, it is a single start. The cost of each test that does not restart drops to one PUT that wipes the tree.

Take `OnlineLevelsArePlayedInTurnCountedOnceAndVotedOnce` running after the first test. That earlier test stored a generated key under `/levels` with an information record. Without the wipe, the online list would contain three levels and `Playing` might not be 200 at first. With the wipe, the tree holds exactly the four records the test seeds, so the order of 200 then 100 and the stored JSON come out as they do today.

Two comments need attention. The one about the first test's `"null"` should say that the empty database comes from the wipe at the start of each test, since a fresh process no longer guarantees it. The killing test's comment should note that the fixture brings the database back for the test after. The constructor's comments about port 0 and the blocking first line move into `EnsureRunning`, where that code now lives, and they stay accurate there.

@@ -8,32 +8,61 @@
 using UnityEngine;
 using Xunit;
 
-/// Sending and playing online levels, against the levels database stand-in on a free loopback port.
-public class OnlineTests : GameTest {
-    static readonly HttpClient http = new HttpClient();
-    static readonly string automated = string.Join(",", Level.getAutomatedLevel().getLevelArray());
-    readonly Process db;
-    readonly string url;
+/// Runs the levels database stand-in on a free loopback port for a whole test class. Starting the
+/// process is the slow part of each test, so it is started again only after a test has stopped it.
+public class LevelsDbFixture : IDisposable {
+    public Process Db { get; private set; }
+    public string Url { get; private set; }
 
-    public OnlineTests() {
+    public void EnsureRunning() {
+        if (Db != null && !Db.HasExited)
+            return;
         // Port 0 lets the system pick a free port; the listener stops at once so the database
         // process can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        db = Process.Start(new ProcessStartInfo("dotnet", $"LevelsDb.dll {port}") {
+        Db?.Dispose();
+        Db = Process.Start(new ProcessStartInfo("dotnet", $"LevelsDb.dll {port}") {
             WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
         // Reading the first output line blocks until the database writes one, so no request goes
         // out before it is up.
-        db.StandardOutput.ReadLine();
-        url = "http://127.0.0.1:" + port;
+        Db.StandardOutput.ReadLine();
+        Url = "http://127.0.0.1:" + port;
+    }
+
+    public void Dispose() {
+        if (Db == null)
+            return;
+        if (!Db.HasExited) {
+            Db.Kill();
+            Db.WaitForExit();
+        }
+        Db.Dispose();
+    }
+}
+
+/// Sending and playing online levels, against the levels database stand-in on a free loopback port.
+public class OnlineTests : GameTest, IClassFixture<LevelsDbFixture> {
+    static readonly HttpClient http = new HttpClient();
+    static readonly string automated = string.Join(",", Level.getAutomatedLevel().getLevelArray());
+    readonly Process db;
+    readonly string url;
+
+    public OnlineTests(LevelsDbFixture fixture) {
+        fixture.EnsureRunning();
+        db = fixture.Db;
+        url = fixture.Url;
         Environment.SetEnvironmentVariable("LEVELS_DB_URL", url);
+        // The process outlives each test, so whatever an earlier test stored is wiped and every
+        // test starts from an empty database, as a freshly started one would be.
+        Put("/.json", "null");
     }
 
     public override void Dispose() {
         Environment.SetEnvironmentVariable("LEVELS_DB_URL", null);
-        db.Kill();
+        // The database process belongs to the fixture and serves the next test too.
         base.Dispose();
     }
 
@@ -48,8 +77,8 @@
 
     [Fact]
     public void OnlyALevelWonInATestSinceItsLastEditIsSent() {
-        // The test win came before the tile edit, so sending is refused and the database still
-        // holds no levels ("null").
+        // The test win came before the tile edit, so sending is refused and the database, wiped
+        // when the test started, still holds no levels ("null").
         Do("click jugar", "click editar", "click play", "swipe up", "click Keep editing", "tile 0 0", "click send");
         Assert.Equal("null", Get("/levels/.json"));
         Do("click dismiss", "click play", "swipe up", "click Submit Level");
@@ -121,7 +150,8 @@
         Assert.Equal("1", Win.thumbsUp.GetComponentInChildren<TextMesh>().text);
         Assert.Equal("{\"played\":1,\"upvote\":1}", Get("/information/200.json"));
         // With the database gone, the votes on level 100 fail, yet the second click is not refused
-        // as already voted and shows no message.
+        // as already voted and shows no message. The fixture starts the database again for the
+        // next test.
         db.Kill();
         db.WaitForExit();
         Do("click Next Test", "swipe up", "click upvoteOnline", "click upvoteOnline");
